When a Bursa Malaysia profile add or delete request is being built and one scrip fails at the key or monitor step, the method logs the failure and returns -1 at once. Entries already collected for the current batch are never sent, although the monitor has already been updated for them. Added scrips then stay without broadcast, and deleted ones stay subscribed on the server.

Make sure entries collected before such a failure still reach the server, for adds and deletes alike. The return value, log texts, message layout and batch size must stay as they are.

Both request methods collect entries into a request struct and count them in nCountMsg. They send when nCountMsg reaches 20 or when nLocalCounter reaches nItemsProcessed. That condition is the only point at which a batch leaves the method. Any return before it abandons whatever has been collected since the last flush.

There are three such returns. The add method leaves with -1 when CBURSAMALYSIAFINANCIALFAOTouchlineDetail.CreateKey fails, and again when CheckAndAddScripInstances fails. The delete method leaves with -1 when CheckAndDeleteScripInstances fails. The comment above CreateKey even states the effect: the failure drops the entries collected for the unsent batch.

The loss matters because the monitor is updated item by item, while sending happens batch by batch. By the time the fourth item fails, the first three have already passed CheckAndAddScripInstances, so the monitor probably holds instances for them. A later add of the same scrip would then probably not report 0 in nIsLastInstances, and only a result of 0 puts an item into the request. The scrip would look subscribed locally while the server was never asked for it.

The delete side is the mirror image. Its flush comment says that the cached records are already deleted by the time the request goes out. If a later item fails in the monitor, the earlier items are gone locally, yet no delete request is sent for them. The server probably keeps broadcasting scrips that the terminal no longer tracks.

Take an add list of five scrips where the first four are new to the monitor and CreateKey fails for the fourth. Today nCountMsg is 3 at that moment, the method logs the CreateKey failure and returns -1, and no message goes out at all. With the new lines the same log entry is written, then one message with NoOfRecords equal to 3 is converted and sent if the connection is open, and then -1 is returned. The fourth and fifth scrips remain unprocessed in both cases.

A longer list shows the partial case. With 25 qualifying scrips and a CheckAndAddScripInstances failure on item 23, the first 20 go out through the normal flush today, items 21 and 22 are lost, and the result is -1. Afterwards there are two messages, one of 20 entries and one of 2, and the result is still -1.

The simplest alternative is to skip the failing item and carry on with the rest of the list. I decide against it because it changes what -1 means: today it says that processing stopped at the first failure. Callers do compare both methods with -1, and I want that contract to hold. Undoing the monitor updates for the lost entries is another option, but it needs a second bookkeeping pass that could itself fail, and it would discard scrips that are perfectly good.

Sending from the failure exits means that the same length calculation, conversion, connection check and send are needed in five places instead of two. The two existing copies are already equivalent apart from the method name in the log calls, so writing three more is not sensible. I move that work into one private method, SendBURSAMALAYSIAFINANCIALFAOCntrlBCastBatch, which takes the request, the entry count and the caller's name for the log. Both normal flushes and all three failure exits use it.

The wire length has to come out identical. The present expression takes the full struct size, subtracts all MAX_BURSAMALAYSIAFUTURES_STRUCTURES slots, and adds back the slots in use. I write it as the full size minus the unused slots, which is the same arithmetic. With the figures used in the existing comment, a 1000-byte struct with 40 slots of 24 bytes, 3 records give 1000 - 960 + 72 = 112 today, and 1000 - 37 * 24 = 112 in the new form.

An empty batch must not produce a message. The normal flush already tests 0 < nCountMsg, and that test stays where it is. Each failure exit gets the same test, so a failure on the very first item, or right after a flush, sends nothing and just returns -1 as before. The shared method can therefore assume at least one entry, and its summary says so.

On a failure exit I ignore the result of the extra send. The method is about to return -1 anyway, and a failed conversion or send is logged inside the shared method under the same caller name and with the same text as today. The original failure is logged first, so the log keeps the cause ahead of any follow-up problem. A closed connection still skips the send without an error, exactly as the normal flush does now.

If the request type is a struct, passing it by value means that NoOfRecords and MsgLength are set on a copy. That is harmless, because no line after the flush in either method needs those two values, and nCountMsg is reset to 0 so that the next batch starts afresh. The entry array is a reference, so the copy sees every collected entry.

Exceptions remain outside this change. The delete method's summary says that a string with fewer than four fields throws IndexOutOfRangeException and that a non-numeric field 2 throws FormatException. Those still leave the method without a flush. They point to malformed input from the caller rather than to a failed step that the method handles, so I keep the work to the logged failures. The add method's summary and the CreateKey comment do need new wording, since both describe what happens on failure.

A test should drive the add method with a monitor that fails on a chosen item, and check both the messages handed to SendMessageToCommCliInterface and the return value. The useful cases are a failure on the first item with no message, a failure on the fourth with one message of 3, and a failure on item 23 with messages of 20 and 2. The delete method needs the same cases for CheckAndDeleteScripInstances. A list without failures should produce byte-identical messages before and after, which pins down the rewritten length expression.

@@ -300,7 +300,8 @@
         /// Builds and sends profile add requests. Each list item must be a
         /// tagInfoFeedBURSAMALAYSIAProfileReq or the cast in the loop throws. A null list throws at
         /// Count once the privilege check passes. Returns 0 when done or not privileged, and -1 on
-        /// the first key, monitor, conversion or send failure, with earlier batches already sent.
+        /// the first key, monitor, conversion or send failure, with earlier batches already sent. On
+        /// a key or monitor failure the entries collected for the current batch are sent as well.
         /// </summary>
         private short ProcessBURSAMALAYSIAFINANCIALFAOCntrlBCast(ArrayList f_objBURSAMALAYSIAFINANCIALFAOTouchlineProfileData, Int16 f_nControlBCastType)
         {
@@ -337,8 +338,8 @@
                 string strKey = "";
                 // The monitor key is built from the fixed futures segment, commodity instrument
                 // type, FT code and exchange symbol, and is trimmed before every monitor call. A
-                // CreateKey failure returns -1 and drops the entries collected for the unsent
-                // batch.
+                // CreateKey failure returns -1 once the entries collected so far have been sent,
+                // because the monitor already counts them.
                 if (-1 == CBURSAMALYSIAFINANCIALFAOTouchlineDetail.CreateKey((Int16)CTPConstants.TP_SEGMENT_BURSAMALAYSIAFUT, (short)CTPConstants.INSTRUMENT_TYPE_COMDTY
                                                         , objInfoFeedBURSAMALAYSIAProfileReq.FTCode, objInfoFeedBURSAMALAYSIAProfileReq.ExchangeSymbol, ref strKey))
                 {
@@ -347,6 +348,8 @@
                                                   "CBURSAMALYSIAFINANCIALFAOTouchlineDetail.CreateKey() Failed",
                                                    1
                                      );
+                    if (0 < nCountMsg)
+                        SendBURSAMALAYSIAFINANCIALFAOCntrlBCastBatch(objInfoFeedBURSAMALAYSIACntrlBCastReqMsg, nCountMsg, "ProcessBURSAMALAYSIAFINANCIALFAOCntrlBcast()");
                     return -1;
                 }
 
@@ -367,6 +370,8 @@
                                             , "ProcessBURSAMALAYSIAFINANCIALFAOCntrlBcast()",
                                             " CheckAndAddScripInstances() Failed.", 1
                         );
+                    if (0 < nCountMsg)
+                        SendBURSAMALAYSIAFINANCIALFAOCntrlBCastBatch(objInfoFeedBURSAMALAYSIACntrlBCastReqMsg, nCountMsg, "ProcessBURSAMALAYSIAFINANCIALFAOCntrlBcast()");
                     return -1;
                 }
 
@@ -394,48 +399,8 @@
                 {
                     if (0 < nCountMsg)
                     {
-                        objInfoFeedBURSAMALAYSIACntrlBCastReqMsg.NoOfRecords = nCountMsg;
-
-                        // The wire length drops the unused array slots: full struct size, minus
-                        // all slots, plus the slots in use. For example, if the struct measured
-                        // 1000 bytes with 40 slots of 24 bytes, 5 records would give 1000 - 960 +
-                        // 120 = 160 bytes.
-                        objInfoFeedBURSAMALAYSIACntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(new tagInfoFeedBURSAMALAYSIACntrlBCastReqMsg()) -
-                                                                                    (CConstants.MAX_BURSAMALAYSIAFUTURES_STRUCTURES * Marshal.SizeOf(
-                                                                                                                            new tagInfoFeedBURSAMALAYSIAProfileReq())) +
-                                                                                    (objInfoFeedBURSAMALAYSIACntrlBCastReqMsg.NoOfRecords * Marshal.SizeOf(
-                                                                                                                            new tagInfoFeedBURSAMALAYSIAProfileReq()));
-                        // The buffer is sized to that trimmed length and passed by ref for the
-                        // converter to fill.
-                        byte[] msg = new byte[objInfoFeedBURSAMALAYSIACntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
-                        if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objInfoFeedBURSAMALAYSIACntrlBCastReqMsg,
-                                                                                            ref msg))
-                        {
-
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP
-                                            , "ProcessBURSAMALAYSIAFINANCIALFAOCntrlBcast()",
-                                            "ConvertHostMsgToNetworkMsg() Failed.", 1
-                            );
+                        if (-1 == SendBURSAMALAYSIAFINANCIALFAOCntrlBCastBatch(objInfoFeedBURSAMALAYSIACntrlBCastReqMsg, nCountMsg, "ProcessBURSAMALAYSIAFINANCIALFAOCntrlBcast()"))
                             return -1;
-                        }
-
-
-                        Int32 nMsgSource = (int)(ECntrlBCastMsgSource.FROM_TERMINAL);
-                        // When the connection status is not 1, the converted batch is not sent and
-                        // no error is returned, while the monitor and counters keep the updates
-                        // made for its items.
-                        if (1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
-                        {
-
-                            if (-1 == SendMessageToCommCliInterface(nMsgSource, msg, msg.Length))
-                            {
-                                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP
-                                        , "ProcessBURSAMALAYSIAFINANCIALFAOCntrlBcast()",
-                                            "SendMessageToCommCliInterface() Failed.", 1
-                                         );
-                                return -1;
-                            }
-                        }
                     }
                     // Resetting here makes the next qualifying item start a new header and entry
                     // array.
@@ -449,6 +414,38 @@
                     Thread.Sleep(100);
                     m_nBCastSentItems = 0;
                 }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Converts and sends the first f_nCount entries of a profile add or delete request; callers
+        /// pass a count of at least 1. Returns -1 when the conversion or the send fails, logged
+        /// under the method name in f_strCaller.
+        /// </summary>
+        private short SendBURSAMALAYSIAFINANCIALFAOCntrlBCastBatch(tagInfoFeedBURSAMALAYSIACntrlBCastReqMsg f_objReqMsg, Int32 f_nCount, String f_strCaller)
+        {
+            // The wire length is the full struct size minus the unused entry slots. For example, if
+            // the struct measured 1000 bytes with 40 slots of 24 bytes, 5 records would give
+            // 1000 - 35 * 24 = 160 bytes.
+            Int32 nEntrySize = Marshal.SizeOf(new tagInfoFeedBURSAMALAYSIAProfileReq());
+            f_objReqMsg.NoOfRecords = f_nCount;
+            f_objReqMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(new tagInfoFeedBURSAMALAYSIACntrlBCastReqMsg()) -
+                                                        ((CConstants.MAX_BURSAMALAYSIAFUTURES_STRUCTURES - f_nCount) * nEntrySize);
+
+            byte[] msg = new byte[f_objReqMsg.InfoFeedMsgHeader.MsgLength];
+            if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(f_objReqMsg, ref msg))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, f_strCaller, "ConvertHostMsgToNetworkMsg() Failed.", 1);
+                return -1;
+            }
+
+            // When the connection status is not 1, the batch is not sent and no error is returned,
+            // while the caller's monitor, counter and cache updates for its items stay in place.
+            if (1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus() &&
+                -1 == SendMessageToCommCliInterface((int)(ECntrlBCastMsgSource.FROM_TERMINAL), msg, msg.Length))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, f_strCaller, "SendMessageToCommCliInterface() Failed.", 1);
+                return -1;
             }
             return 0;
         }
@@ -518,6 +515,9 @@
                                             , "ProcessBURSAMALAYSIAFINANCIALFAOCntrlBCastDelRequest()",
                                             " CheckAndDeleteScripInstances() Failed.", 1
                         );
+                    // Entries collected so far are already gone from the monitor, so they are sent.
+                    if (0 < nCountMsg)
+                        SendBURSAMALAYSIAFINANCIALFAOCntrlBCastBatch(objInfoFeedBURSAMALAYSIACntrlBCastReqMsg, nCountMsg, "ProcessBURSAMALAYSIAFINANCIALFAOCntrlBCastDelRequest()");
                     return -1;
                 }
 
@@ -558,43 +558,8 @@
                 {
                     if (0 < nCountMsg)
                     {
-                        objInfoFeedBURSAMALAYSIACntrlBCastReqMsg.NoOfRecords = nCountMsg;
-
-                        // Same trimming as the add request: only the used entry slots count toward
-                        // the wire length.
-                        objInfoFeedBURSAMALAYSIACntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(new tagInfoFeedBURSAMALAYSIACntrlBCastReqMsg()) -
-                                                                                    (CConstants.MAX_BURSAMALAYSIAFUTURES_STRUCTURES * Marshal.SizeOf(
-                                                                                                                            new tagInfoFeedBURSAMALAYSIAProfileReq())) +
-                                                                                    (objInfoFeedBURSAMALAYSIACntrlBCastReqMsg.NoOfRecords * Marshal.SizeOf(
-                                                                                                                            new tagInfoFeedBURSAMALAYSIAProfileReq()));
-
-
-                        byte[] msg = new byte[objInfoFeedBURSAMALAYSIACntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
-                        if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objInfoFeedBURSAMALAYSIACntrlBCastReqMsg,
-                                                                                            ref msg))
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP
-                                            , "ProcessBURSAMALAYSIAFINANCIALFAOCntrlBCastDelRequest()",
-                                            "ConvertHostMsgToNetworkMsg() Failed.", 1
-                            );
+                        if (-1 == SendBURSAMALAYSIAFINANCIALFAOCntrlBCastBatch(objInfoFeedBURSAMALAYSIACntrlBCastReqMsg, nCountMsg, "ProcessBURSAMALAYSIAFINANCIALFAOCntrlBCastDelRequest()"))
                             return -1;
-                        }
-                        Int32 nMsgSource = (int)(ECntrlBCastMsgSource.FROM_TERMINAL);
-                        // As with the add request, a closed connection skips the send without an
-                        // error, though the cached records are already deleted.
-                        if (1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
-                        {
-                            if (-1 == SendMessageToCommCliInterface(nMsgSource, msg, msg.Length))
-                            {
-                                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP
-                                        , "ProcessBURSAMALAYSIAFINANCIALFAOCntrlBCastDelRequest()",
-                                            "SendMessageToCommCliInterface() Failed.", 1
-                                         );
-                                return -1;
-                            }
-                        }
-
-
                     }
                     nCountMsg = 0;
                 }
